After monitoring starts again, some rows on the security settings page can stay in the loading state even though their data has arrived. This can happen when the data of two different data calls comes in at nearly the same time on different threads while the page is still switching to the new settings. Every settings row should show its result once the data for it has arrived, however closely the messages follow one another. Disconnecting should still put all rows back to loading. This page is where users check their router's security, so a row stuck on loading hides a finding.

DataRefreshed first compares `_settings` with the list held by the data service. If they differ, it calls CreateSettingViewModels, and then it refreshes every row whose DataCallType matches the message. CreateSettingViewModels works in two steps: it stores the new list in `_settings`, then builds the rows and assigns them to SettingViewModels. Between those steps the two members disagree, because `_settings` already describes the new monitoring while SettingViewModels still holds the rows of the old one. Nothing stops a second message from being handled in that gap.

The comment on SettingViewModels says it may be set off the UI thread, so handlers are expected on background threads. The hub most likely runs a handler on the thread that publishes, and the data calls probably finish in parallel, so two DataRefreshed messages can overlap. I still have to check how the data calls are scheduled, but this class should not depend on them arriving one at a time. The view model is registered as a single instance, so the same object lives through every restart and meets this gap each time.

Take `_settings` as [a, b] from the last run and the data service now holding [c, d], where c belongs to one data call and d to another. Thread one handles the message for c, sees a difference and sets `_settings` to [c, d]. Before it assigns the rows, thread two handles the message for d. SequenceEqual is now true, so thread two skips the rebuild and refreshes the old rows of a and b. Thread one then publishes fresh rows and refreshes only c. The row for d has missed its message and stays loading until that data call reports again. With the new code, thread two waits for the lock, then finds [c, d] together with the new rows, and refreshes d on the row the page actually shows.

There is a second ordering with the same result. Both threads can see the difference before either stores the list, and both then build rows. If thread one publishes and refreshes its row for c before thread two publishes a second set, the refreshed row is replaced by one that is loading again. So it is not enough to swap the two assignments in CreateSettingViewModels. The comparison, the rebuild and the choice of rows to refresh have to be one step, and a lock around them is the plainest way to get that.

I take the copy of the data service's list inside the lock and use that one copy for both the comparison and the rebuild. At present the list is read once for SequenceEqual and again for ToList, so the two reads could see different lists. If I copied it before entering the lock, a slow thread could carry an older list in and overwrite newer rows. GetCurrentSettingViewModels returns the rows it settled on, and DataRefreshed refreshes exactly those instead of reading the property again later.

The refresh itself stays outside the lock. Refresh probably raises change notifications, and holding the lock through all of them would make other messages wait for no benefit. Assigning SettingViewModels does happen inside the lock, because publishing outside it would let two threads publish in the wrong order. That assignment notifies the view while the lock is held, which should be harmless as long as property bindings queue changes from other threads. The SettingIgnoreChanged handler keeps reading the property without the lock. That is safe because a list is replaced as a whole and never altered, and it skips loading rows anyway.

Disconnect needs its own path. It has to rebuild even when the settings list is unchanged, since fresh rows are what bring back the loading state, so it cannot go through the comparison. It must still take the same lock, or it could land in the middle of a rebuild. ResetSettingViewModels does that and always builds new rows. If a refresh is still running on the replaced rows at that moment, it only touches rows the page no longer shows.

Inside CreateSettingViewModels I also assign the rows first and `_settings` last. Today, if building a row throws, `_settings` already holds the new list, every later comparison succeeds, and the old rows stay until the list changes or a disconnect arrives. In the new order a failed build leaves the old list in place, so the next settings message tries again.

A test should hold the first handler in the middle of its rebuild, publish the message for the other data call from a second thread, then let the first continue and check that neither row is loading. A second test should publish Disconnect with an unchanged settings list and check that new rows appear.

@@ -19,11 +19,17 @@
 {
     private readonly DataService _dataService;
     private readonly MainViewModel _mainViewModel;
+
+    /// <summary>
+    /// Keeps _settings and SettingViewModels in step, messages may arrive on several threads at once.
+    /// </summary>
+    private readonly object _settingsLock = new();
     private List<ISetting> _settings = new();
     private List<SettingViewModel> _settingViewModels = new();
 
     /// <summary>
     /// Replaced as a whole when the settings change, so it may be set off the UI thread.
+    /// Set it only while holding _settingsLock. A list that was read once is never altered.
     /// </summary>
     public List<SettingViewModel> SettingViewModels
     {
@@ -45,7 +51,7 @@
     {
         _messageHub.Subscribe<DataRefreshed>(DataRefreshed);
         _messageHub.Subscribe<SettingIgnoreChanged>(x => ForEach(SettingViewModels, y => { if (!y.IsLoading) y.Refresh(); }));
-        _messageHub.Subscribe<Disconnect>(x => CreateSettingViewModels());
+        _messageHub.Subscribe<Disconnect>(x => ResetSettingViewModels());
     }
 
     private void DataRefreshed(DataRefreshed obj)
@@ -55,19 +61,50 @@
             return;
         }
 
-        // The settings list is rebuilt at every start of monitoring.
-        if (!_settings.SequenceEqual(_dataService.Settings))
-        {
-            CreateSettingViewModels();
-        }
-
-        ForEach(SettingViewModels, x => { if (x.DataCallType == obj.DataCallType) x.Refresh(); });
+        // Refreshed outside the lock, so that other messages need not wait for it.
+        var settingViewModels = GetCurrentSettingViewModels();
+        ForEach(settingViewModels, x => { if (x.DataCallType == obj.DataCallType) x.Refresh(); });
     }
 
-    private void CreateSettingViewModels()
+    /// <summary>
+    /// Returns the rows that belong to the current settings list. The list is rebuilt at every start
+    /// of monitoring: the first message after that creates the new rows, all others wait for them.
+    /// </summary>
+    private List<SettingViewModel> GetCurrentSettingViewModels()
     {
-        _settings = _dataService.Settings.ToList();
-        SettingViewModels = _settings.Select(x => new SettingViewModel(_log, _messageHub, x)).ToList();
+        lock (_settingsLock)
+        {
+            var settings = _dataService.Settings.ToList();
+
+            if (!_settings.SequenceEqual(settings))
+            {
+                CreateSettingViewModels(settings);
+            }
+
+            return SettingViewModels;
+        }
+    }
+
+    /// <summary>
+    /// Puts all rows back to loading, even if the settings list is still the same.
+    /// </summary>
+    private void ResetSettingViewModels()
+    {
+        lock (_settingsLock)
+        {
+            CreateSettingViewModels(_dataService.Settings.ToList());
+        }
+    }
+
+    /// <summary>
+    /// Must be called while holding _settingsLock.
+    /// </summary>
+    private void CreateSettingViewModels(List<ISetting> settings)
+    {
+        SettingViewModels = settings.Select(x => new SettingViewModel(_log, _messageHub, x)).ToList();
+
+        // Remembered last: if creating a row fails, the next message tries again.
+        _settings = settings;
     }
 
     /// <summary>
